The simple-line exporter updates its local file but never copies it or the attachment into the configured archive folder, unlike the other exporters that read the same archive setting. Archived data from this exporter is therefore stale or missing. It should mirror the same way, and an empty archive setting should still mean no copy.

UpsertSimpleLine either appends its row or rewrites every line whose seventh token matches the slot key. It then returns true, and its summary and inline comment both say it makes no archive copy. UpsertLabelLine and AppendRecordAndArchive read the archive folder from the INI file with StringTable2 keys 2026787075 and 2026787186, create the folder if needed, and copy the data file and any attachment with overwrite on. The simple exporter skips this on both of its success paths: the early return after appending for an empty slot key, and the final return after the search.

I want one shared copy step that both return points call. Copying the archive block inline twice inside UpsertSimpleLine would duplicate about twenty lines. I keep it private and leave UpsertLabelLine and AppendRecordAndArchive alone, so their log texts and the order of their steps stay the same. The helper uses the same INI keys, the same empty-string check, the same overwrite flag and the same 2026787182 log prefix that UpsertLabelLine uses. This method's behaviour then matches what an operator already configures for the other exporters. Both success paths end with `return MirrorToArchive(...)`, so a failed copy now returns false after the local file has already been updated, the same as UpsertLabelLine. A failure while writing the row still hits the existing catch and returns false before any copy is attempted.

On edge cases, the attachment path is combined only after File.Exists confirms the attachment exists. A null or missing attachment is therefore skipped quietly and cannot throw from Path.Combine. The helper catches its own exceptions. Calling it inside the early-return branch of the try cannot route an archive failure into the 2026780007 write-error message. The summary and the inline comment about "no archive copy" become false, so I correct both.

For example, take an archive value of D:\archive and a filePath of C:\out\simple.csv. Today a successful upsert leaves D:\archive untouched and returns true. Afterwards D:\archive\simple.csv holds a full copy of the local file, plus the attachment if one exists, and the method returns true. With an empty archive value, both today and afterwards nothing is copied and the method returns true. A test should cover both branches, empty slot key and matching key, and check that the archive copy equals the local file.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Same replace-or-append as UpsertLabelLine, with a row of fields and metrics and no channel
-    /// columns, and without an archive copy.
+    /// columns. On success it mirrors the file and attachment to the archive folder as
+    /// UpsertLabelLine does.
     /// </summary>
     private static bool UpsertSimpleLine(byte slot, string filePath, FullDeviceReport report, Logger logger)
     {
@@ -351,8 +352,8 @@
 
         try
         {
-            // An empty slot key appends and returns at once. This method makes no archive copy on
-            // any path.
+            // An empty slot key appends, then mirrors to the archive folder and returns without
+            // searching.
             if (report.Drive.SlotKeys[slot] == string.Empty)
             {
                 StreamWriter write = new StreamWriter(filePath, true);
@@ -367,7 +368,7 @@
                     write.Dispose();
                 }
 
-                return true  ;
+                return MirrorToArchive ( slot , filePath , report , logger ) ;
 
             }
 
@@ -416,8 +417,40 @@
 
         }
 
+        return MirrorToArchive ( slot , filePath , report , logger ) ;
+
+    }
+
+    /// <summary>
+    /// Copies filePath and any attachment into the archive folder from the INI file. An empty
+    /// value skips the copy. A false return comes after the local file was already written.
+    /// </summary>
+    private static bool MirrorToArchive(byte slot, string filePath, FullDeviceReport report, Logger logger)
+    {
+        string folder = SystemUtils.ReadIniValue(StringTable2.Get(2026787075), StringTable2.Get(2026787186), GetIniPath());
+
+        try
+        {
+            if (folder != string.Empty)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.Copy(filePath, Path.Combine(folder, Path.GetFileName(filePath)), true);
+                if (File.Exists(report.Drive.AttachmentFile))
+                {
+                    File.Copy(report.Drive.AttachmentFile, Path.Combine(folder, Path.GetFileName(report.Drive.AttachmentFile)), true);
+                }
+            }
+        }
+        catch (Exception er)
+        {
+            logger.LogError(slot, StringTable2.Get(2026787182) + er.Message);
+            return false;
+        }
+
         return true;
-
     }
 	/// <summary>
 	/// Appends one full ReportRecord line, filters it through the configured pattern, and
